The game mode's lifecycle flags are meant to be nested, but the playthrough level sits outside that nesting. A scene, gameplay or actuation can be initialized while the playthrough never was. Tearing down the playthrough leaves the scene, gameplay and actuation still marked active. Playthrough handling should join the cascade in both directions, so the four states always stay nested. Callers should also be able to read the current depth as one ordered stage and drive the mode to a requested stage with a single call, rather than picking the right method themselves.

The class tracks four boolean properties: IsGameModeRRInitializedForPlaythrough, IsGameModeRRInitializedForScene, IsGameModeRRInitializedForGameplay and IsGameModeRRActuatedForGameplay. The header comment describes them as nested, and the public methods partly enforce that. RRActuateGameModeForGameplay initializes gameplay first when it is missing. RRInitializeGameModeForGameplay initializes the scene first. In the other direction, RRTeardownForScene_GameMode tears down gameplay first, and RRTeardownGameModeForGameplay deactuates first. The header also says plainly that "Playthrough initialization and teardown don't cascade", and that is where the nesting breaks.

Today RRInitializeForScene_GameMode never checks IsGameModeRRInitializedForPlaythrough. It logs "attempting to Initialize our game mode for the scene" and runs its hook right away. RRTeardownForPlaythrough_GameMode never checks the scene flag either. It logs the begin event and stores the inverted result of AttemptRRTeardownForPlaythrough_GameMode. Here is a concrete case with the default hooks, which all return true. A fresh instance gets RRActuateGameModeForGameplay. Afterwards the scene, gameplay and actuation flags are true, but the playthrough flag is still false. If the mode is fully up and someone calls RRTeardownForPlaythrough_GameMode, the playthrough flag goes false while the other three stay true. Either way a game mode claims to be actuated for gameplay outside any playthrough. That is exactly the state the nesting should rule out.

The fix follows the pattern the other levels already use. In RRInitializeForScene_GameMode, before the "attempting to Initialize" Debug.Log, I check IsGameModeRRInitializedForPlaythrough. If it is false, I log a PDLogger warning in the same "Init-{0} ... Attempting implicit ..." form and call RRInitializeForPlaythrough_GameMode. If that call fails, the method returns false, so the scene hook never runs. In RRTeardownForPlaythrough_GameMode, before LogEvent("TeardownPlaythrough", true), I check IsGameModeRRInitializedForScene. If it is set, I warn, call RRTeardownForScene_GameMode, and return false if the scene refuses to go down, which leaves the playthrough flag set. This mirrors how the scene teardown treats gameplay, so a failure anywhere in the chain stops it with the outer state still intact.

There is no risk of a loop. Scene initialization calls playthrough initialization, and that calls nothing else. Playthrough teardown calls scene teardown, then gameplay teardown, then deactuation, and none of those call back up. After this change, the same fresh instance given RRActuateGameModeForGameplay ends with all four flags true. One call now runs up to four hooks, in the order playthrough, scene, gameplay, actuate. A fully active instance given RRTeardownForPlaythrough_GameMode ends with all four false, after deactuate, gameplay teardown, scene teardown and playthrough teardown in that order.

The comment inside RRActuateGameModeForGameplay says one call can run "up to three hooks". That becomes false and has to say four, including the playthrough. The file header also needs rewriting, because it now describes a full cascade in both directions rather than one that stops short of the playthrough.

With strict nesting in place, the four booleans carry no more information than a single ordered depth. Callers that want to move a mode to a given point currently have to know which method corresponds to which transition. For example, going from actuated back to scene-only means calling RRTeardownGameModeForGameplay, not RRTeardownForScene_GameMode. That mapping is easy to get wrong. I add a public nested enum, RRLifecycleStage, with None, Playthrough, Scene, Gameplay and Actuated in increasing order. I also add a read-only CurrentRRLifecycleStage property that returns the deepest flag that is set, checking from Actuated downward.

I considered deriving the stage from all four flags and treating inconsistent combinations as errors. The setters are private, though, and every path through the public methods now keeps the flags nested. Checking from the deepest level down is therefore enough, and it also does something sensible if a subclass's hooks ever leave an odd combination. HasReachedRRLifecycleStage is a small comparison on top of that property for callers that only need to know whether something is at least initialized.

The entry point that does the work is RRMoveToLifecycleStage. If the target equals the current stage, it returns true immediately, matching the early-return style of every other public method here. Moving up, it only has to call the initializer for the target stage, because the cascade brings up every earlier stage. Moving down, it calls the teardown for the stage directly above the target, because the teardown cascade removes everything deeper.

I keep that mapping in two private switch helpers in the Utility region, InitializeThroughStage and TeardownAboveStage. The public method then reads as a decision between up and down. I rejected stepping one level at a time in a loop. That would duplicate the cascade logic the public methods already have. Reusing them means a stage move and a direct call behave the same way.

A few edge cases matter. A value cast into the enum outside None..Actuated must not silently do nothing. RRMoveToLifecycleStage rejects it with a warning and returns false before touching any flags. None never appears as a target of an upward move, because nothing is below it. Actuated never appears as a target of a downward move, because nothing is above it. The helpers' default branches return true for those, and each carries a comment saying why.

When a move fails partway, for example when the gameplay hook returns false during a move from None to Actuated, the earlier stages stay initialized because that is how the cascade already behaves. The method logs which stage it reached, taken from CurrentRRLifecycleStage, so the partial result is visible. Stage moves also go through LogEvent with begin and end lines, so the LogActivationMethods doc comment has to mention them.

One worked example for the new method: from Actuated, RRMoveToLifecycleStage(Scene) calls RRTeardownGameModeForGameplay. That deactuates first and then tears down gameplay. The result is playthrough and scene set, gameplay and actuation cleared, CurrentRRLifecycleStage equal to Scene, and a return value of true. From None with the default hooks, RRMoveToLifecycleStage(Gameplay) calls RRInitializeGameModeForGameplay. That initializes the scene, which now initializes the playthrough, and the result is Gameplay.

Callers will notice two behaviour changes, both of which the task asks for. Scene initialization may now run the playthrough hook, and playthrough teardown may now run the deactuate, gameplay-teardown and scene-teardown hooks. RRGameMode overrides all eight Attempt hooks. Any code path that today sets up a scene without a playthrough will now also get AttemptRRInitializeForPlaythrough_GameMode. That is probably intended, but it still has to be checked against what the game manager does when a scene loads. Every existing public signature and hook stays as it is, so the overrides keep compiling.

A test should pin down several things. A fresh instance that is actuated ends with all four flags true. Tearing down the playthrough from full activation clears all four. A playthrough hook returning false makes scene initialization return false and leaves the scene flag false. A scene teardown hook returning false makes playthrough teardown return false and leaves both flags set. RRMoveToLifecycleStage moves correctly up and down between every pair of stages, returns true without running hooks when already at the target, and rejects an out-of-range value.

@@ -2,20 +2,39 @@
  * Tracks four nested lifecycle states for a game mode: initialized for a playthrough, for a scene,
  * for gameplay, and actuated for gameplay. Each public method returns early when already in the
  * requested state, calls its protected Attempt hook and stores the hook's result, inverted for
- * teardown and deactuation. The scene, gameplay and actuation methods cascade: initializing
- * gameplay first initializes the scene, and actuating first initializes gameplay. Tearing down a
- * scene first tears down gameplay, which first deactuates it. Playthrough initialization and
- * teardown don't cascade.
+ * teardown and deactuation. Every method cascades so the states stay nested: initializing a scene
+ * first initializes the playthrough, initializing gameplay first initializes the scene, and
+ * actuating first initializes gameplay. Tearing down a playthrough first tears down the scene,
+ * which first tears down gameplay, which first deactuates it. Because the states are nested they
+ * can also be read as a single ordered stage and driven to a requested stage with one call.
  */
 using UnityEngine;
 
 public class RRPlaythroughInitializableBase
 {
+	#region Lifecycle Stages
+
+	/// <summary>
+	/// The four nested states as one ordered stage. Reaching a stage implies every stage before it,
+	/// so None &lt; Playthrough &lt; Scene &lt; Gameplay &lt; Actuated.
+	/// </summary>
+	public enum RRLifecycleStage
+	{
+		None = 0,
+		Playthrough = 1,
+		Scene = 2,
+		Gameplay = 3,
+		Actuated = 4,
+	}
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
 	/// When true, LogEvent writes begin and end lines around the playthrough, gameplay and
-	/// actuation hooks; scene initialization and teardown use Debug logging instead.
+	/// actuation hooks and around stage moves; scene initialization and teardown use Debug logging
+	/// instead.
 	/// </summary>
 	protected virtual bool LogActivationMethods {get;set;}
 
@@ -24,6 +43,38 @@
 	public bool IsGameModeRRInitializedForGameplay {get;private set;}
 	public bool IsGameModeRRActuatedForGameplay {get;private set;}
 
+	/// <summary>
+	/// The deepest stage currently reached, checked from Actuated downward. The cascading public
+	/// methods keep the four flags nested, so the deepest set flag describes the whole state.
+	/// </summary>
+	public RRLifecycleStage CurrentRRLifecycleStage
+	{
+		get
+		{
+			if(IsGameModeRRActuatedForGameplay)
+			{
+				return RRLifecycleStage.Actuated;
+			}
+
+			if(IsGameModeRRInitializedForGameplay)
+			{
+				return RRLifecycleStage.Gameplay;
+			}
+
+			if(IsGameModeRRInitializedForScene)
+			{
+				return RRLifecycleStage.Scene;
+			}
+
+			if(IsGameModeRRInitializedForPlaythrough)
+			{
+				return RRLifecycleStage.Playthrough;
+			}
+
+			return RRLifecycleStage.None;
+		}
+	}
+
 	#endregion
 
 	#region Overridable Functions
@@ -105,6 +156,17 @@
 			return true;
 		}
 
+		// Playthrough teardown first tears down the scene (and with it gameplay and actuation) and
+		// stops with false if that fails, leaving the playthrough state set.
+		if(IsGameModeRRInitializedForScene)
+		{
+			BradaNo.Tools.Logging.PDLogger.LogWarningFormat("Init-{0} Attempting teardown playthrough but scene is still initialized. Attempting implicit scene teardown.", GetType());
+			if(!RRTeardownForScene_GameMode())
+			{
+				return false;
+			}
+		}
+
 		LogEvent("TeardownPlaythrough", true);
 
 		// Inverted: a hook returning true clears the flag and false keeps the instance
@@ -124,6 +186,17 @@
 			return true;
 		}
 
+		// A scene needs an initialized playthrough; a missing one is initialized here, and if that
+		// fails the scene hook never runs.
+		if(!IsGameModeRRInitializedForPlaythrough)
+		{
+			BradaNo.Tools.Logging.PDLogger.LogWarningFormat("Init-{0} Attempting initialize scene but playthrough is not initialized. Attempting implicit playthrough initialization.", GetType());
+			if(!RRInitializeForPlaythrough_GameMode())
+			{
+				return false;
+			}
+		}
+
 		Debug.Log("attempting to Initialize our game mode for the scene");
 
 		IsGameModeRRInitializedForScene = AttemptRRInitializeForScene_GameMode();
@@ -231,7 +304,7 @@
 		}
 
 		// Actuating an uninitialized mode initializes gameplay, which may in turn initialize the
-		// scene, so one call can run up to three hooks.
+		// scene and the playthrough, so one call can run up to four hooks.
 		if(!IsGameModeRRInitializedForGameplay)
 		{
 			BradaNo.Tools.Logging.PDLogger.LogWarningFormat("Init-{0} Attempting actuate gameplay but gameplay is not initialized. Attempting implicit gameplay initialization.", GetType());
@@ -266,9 +339,104 @@
 		return !IsGameModeRRActuatedForGameplay;
 	}
 
+	/// <summary>
+	/// True when the current stage is the given stage or any stage after it.
+	/// </summary>
+	public bool HasReachedRRLifecycleStage(RRLifecycleStage stage)
+	{
+		return CurrentRRLifecycleStage >= stage;
+	}
+
+	/// <summary>
+	/// Initializes or tears down until the game mode sits at targetStage. Moving up calls the
+	/// initializer for the target, whose cascade brings up every earlier stage; moving down calls
+	/// the teardown for the stage just above the target, whose cascade removes every deeper stage.
+	/// On failure the stages already reached stay as they are and false is returned.
+	/// </summary>
+	public bool RRMoveToLifecycleStage(RRLifecycleStage targetStage)
+	{
+		if(targetStage < RRLifecycleStage.None || targetStage > RRLifecycleStage.Actuated)
+		{
+			BradaNo.Tools.Logging.PDLogger.LogWarningFormat("Init-{0} Attempting to move to unknown stage {1}. Ignoring.", GetType(), targetStage);
+			return false;
+		}
+
+		RRLifecycleStage startStage = CurrentRRLifecycleStage;
+
+		//If we're ALREADY at the requested stage, RETURN as early as possible
+		if(startStage == targetStage)
+		{
+			return true;
+		}
+
+		LogEvent("MoveToStage-" + targetStage, true);
+
+		bool succeeded;
+		if(targetStage > startStage)
+		{
+			succeeded = InitializeThroughStage(targetStage);
+		}
+		else
+		{
+			succeeded = TeardownAboveStage(targetStage);
+		}
+
+		LogEvent("MoveToStage-" + targetStage, false);
+
+		if(!succeeded)
+		{
+			BradaNo.Tools.Logging.PDLogger.LogWarningFormat("Init-{0} Could not move from stage {1} to stage {2}; stopped at stage {3}.", GetType(), startStage, targetStage, CurrentRRLifecycleStage);
+		}
+
+		return succeeded;
+	}
+
 	#endregion
 
 	#region Utility
+
+	/// <summary>
+	/// Runs the initializer belonging to targetStage; its cascade initializes every earlier stage.
+	/// </summary>
+	private bool InitializeThroughStage(RRLifecycleStage targetStage)
+	{
+		switch(targetStage)
+		{
+			case RRLifecycleStage.Playthrough:
+				return RRInitializeForPlaythrough_GameMode();
+			case RRLifecycleStage.Scene:
+				return RRInitializeForScene_GameMode();
+			case RRLifecycleStage.Gameplay:
+				return RRInitializeGameModeForGameplay();
+			case RRLifecycleStage.Actuated:
+				return RRActuateGameModeForGameplay();
+			default:
+				// None has nothing to initialize.
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the teardown for the stage just above targetStage; its cascade removes every deeper
+	/// stage.
+	/// </summary>
+	private bool TeardownAboveStage(RRLifecycleStage targetStage)
+	{
+		switch(targetStage)
+		{
+			case RRLifecycleStage.None:
+				return RRTeardownForPlaythrough_GameMode();
+			case RRLifecycleStage.Playthrough:
+				return RRTeardownForScene_GameMode();
+			case RRLifecycleStage.Scene:
+				return RRTeardownGameModeForGameplay();
+			case RRLifecycleStage.Gameplay:
+				return RRDeactuateGameModeForGameplay();
+			default:
+				// Nothing lies above Actuated.
+				return true;
+		}
+	}
 	
 	/// <summary>
 	/// Formats as Init-&lt;runtime type&gt; &lt;event&gt; Begin or End; GetType reports the
